When a currency label is revealed, the number always counts up from 1, fades in over 0.15 seconds and counts for 0.5 seconds. A screen that wants to show an amount growing from 1,000 to 1,250 has to drop to 1 first, and no screen can slow the count, shorten it or leave it out. Let each label choose the number its count starts from and how long the fade and the count last, with a zero or negative length leaving that step out. Labels that choose nothing must behave exactly as they do now.

The reveal has three values baked into it. Once the label's text parses, the code writes the literal "1" into it, waits three frames, fades for 0.15 seconds if LabelFade is on, waits 0.15 seconds either way, and then starts TweenValue from 1 to textValue over 0.5 seconds. Only after that last wait does it write the formatted number. Nothing outside the method can influence any of those numbers.

That suits a reward that comes from nothing, but not an amount that changes. Take a label reading "1,250" under comma grouping, where the player had 1,000 before. Today it shows "1", fades in on "1", and runs from 1 to 1250 in half a second. The interesting part, the 250 gained, is lost in a sweep over the whole total. The start value is the real gap, and the two lengths belong with it, because a short step and a sweep over thousands rarely want the same time.

I want these as public fields beside LabelFade, not as extra parameters on SetVisible. The component is already configured that way: the daily spin popup turns off NoVisibleAnimation and LabelFade on its items, and the victory screen does the same with NoVisibleAnimation. Fields can also be set in the inspector, while parameters would only help code that calls SetVisible itself, and its signature already carries a callback and an Immediate flag. So I add CountFrom, FadeDuration and CountDuration.

The defaults are 1, 0.15f and 0.5f, precisely the values in use now. This matters for the survival reward screen, which adds the component at run time and so gets whatever the initializers say. It matters equally for labels saved in prefabs, which have no stored value for the new fields and should fall back to the same initializers.

The starting text needs some care. I could format CountFrom with Files.StandardNumberFormat, but then the default start would read as "1" only if that format happens to print it so, and a test already expects the label to hold exactly "1" while the reveal is under way. Plain ToString with the current culture gives "1" for 1 whatever the standard format is. For 1000 it gives "1000" without a separator. The tween probably writes plain digits as well, since the code reformats the label at the end, but that is worth a look on a real screen.

Leaving a step out has to mean more than passing zero along. If CountDuration is 0 and I still wrote the start value first, the label would fade in on "1" and then jump to 1,250, which is worse than the present effect. So the code decides up front whether there is a count at all. If there is none, the final text goes into the label before the fade, and neither TweenValue nor its wait runs. With "1,250" and CountDuration at 0, the label fades in already showing its formatted amount, and the reveal ends after the fade.

The fade follows the same rule. With FadeDuration above 0, TweenAlpha runs for that long and the wait matches it. At 0 or below, a label with LabelFade on gets its alpha set to 1 directly and the wait is skipped. Comparing with greater than zero also covers a negative number typed into the inspector, so I need no separate clamping.

One existing detail is easy to break here: the 0.15 second wait sits outside the LabelFade check, so a label that does not fade still pauses before it counts. I keep that, because the daily spin items run with LabelFade off and their timing should not shift. The field comment says so, and anyone who wants no pause can set FadeDuration to 0.

The reveal is spread over many frames, so I copy the three settings into locals once parsing succeeds. Otherwise a screen that changes CountFrom during the three-frame wait would see one number in the label and a tween starting from another, and a changed CountDuration could contradict the earlier decision about whether to count. The final text is also built at that point, using the same culture that parsed the amount. The comment on SetVisible tells callers that later changes to these settings apply to the next reveal.

CountFrom may be larger than the amount. Today a label reading "0" already asks the tween to go from 1 to 0, so a descending range is not new, and a start of 1000 with an amount of 750 simply passes that pair on. I also leave the case where CountFrom equals the amount alone. A label reading "1" currently takes its full half second before the reveal ends, and cutting that short would move the callback for anyone who has set nothing.

One weakness stays as it is. The label's own text is the source of the amount, so asking for a second reveal while the first is still counting parses whatever number is showing at that moment. A long CountDuration widens that window. Fixing it means remembering the amount separately and deciding what happens to the first callback, which is a different question from choosing a start and a length, so screens that pick long counts should wait for the callback before showing again.

Tests should first pin the defaults: an untouched component shows "1" and ends on its formatted amount, as before. Then a label with "1,250" and CountFrom at 1000 should hold "1000" right after the reveal starts and finish on the formatted 1250. With CountDuration at 0 the label should never hold the start value. With FadeDuration at 0 and LabelFade on, alpha should be 1 straight after the three frames. The last case worth having changes CountFrom during those frames and checks that the running reveal ignores it.

@@ -1,7 +1,9 @@
 /*
- * Reveals a numeric label with a fade and a count-up from 1 to its parsed value, or hides it by
- * setting alpha to 0. Both directions run as coroutines inside RunThen, which calls the optional
- * callback after the animation finishes. Awake starts hidden.
+ * Reveals a numeric label with a fade and a count-up to its parsed value, or hides it by setting
+ * alpha to 0. The count-up starts at CountFrom, which is 1 unless set otherwise. FadeDuration and
+ * CountDuration set how long each step lasts, and 0 leaves that step out. Both directions run as
+ * coroutines inside RunThen, which calls the optional callback after the animation finishes. Awake
+ * starts hidden.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
 
     // If true, the label itself obscures the animation
     public bool LabelFade = true;
+
+    // Number the count-up starts from. Set it to the previous amount to show a change instead of
+    // a count from 1. A start above the label's value counts down to it.
+    public int CountFrom = 1;
+
+    // Seconds the fade lasts. The count-up is held back for the same time when LabelFade is off.
+    // With 0 or less the label appears at once and the count-up is not held back.
+    public float FadeDuration = 0.15f;
+
+    // Seconds the count-up lasts. With 0 or less there is no count-up, and the label is revealed
+    // with its final value.
+    public float CountDuration = 0.5f;
 
     void Awake()
     {
@@ -44,7 +58,9 @@
         }
     }
 
-    // Show or hide the widget, counting the value up when shown
+    // Show or hide the widget, counting the value up when shown.
+    // CountFrom, FadeDuration and CountDuration are read when a reveal starts, so set them before
+    // this call. Later changes apply to the next reveal.
     public void SetVisible(bool visible, Action callback = null, bool Immediate = false)
     {
         if (Text == null)
@@ -81,10 +97,27 @@
         
         int textValue;
         // Parses with group separators allowed. With comma grouping, "1,250" becomes 1250; the
-        // label then shows "1", counts up to 1250 over 0.5 seconds and is reformatted.
+        // label then shows CountFrom, counts to 1250 over CountDuration seconds and is reformatted.
         if (int.TryParse(Text.text, NumberStyles.Number, LocalizationManager.currentCulture, out textValue))
         {
-            Text.text = "1";
+            // Taken once, so the start text, the tweens and the waits agree even if the fields
+            // change while the animation runs.
+            int startValue = CountFrom;
+            float fadeDuration = FadeDuration;
+            float countDuration = CountDuration;
+            bool countsUp = countDuration > 0f;
+            string finalText = textValue.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
+
+            // Without a count-up the final value is in place before the fade, so the number does
+            // not jump once the label is visible.
+            if (countsUp)
+            {
+                Text.text = startValue.ToString(LocalizationManager.currentCulture);
+            }
+            else
+            {
+                Text.text = finalText;
+            }
             
             // Waits three frames before fading in.
             yield return null;
@@ -93,16 +126,30 @@
         
             if (LabelFade)
             {
-                TweenAlpha.Begin(Text.gameObject, 0.15f, 1);
+                if (fadeDuration > 0f)
+                {
+                    TweenAlpha.Begin(Text.gameObject, fadeDuration, 1);
+                }
+                else
+                {
+                    Text.alpha = 1;
+                }
             }
         
-            yield return TimeCache.WaitForSeconds(0.15f);
+            // Holds the count-up back even when the label does not fade.
+            if (fadeDuration > 0f)
+            {
+                yield return TimeCache.WaitForSeconds(fadeDuration);
+            }
         
-            TweenValue.Begin(Text.gameObject, 0.5f, 1, textValue);
+            if (countsUp)
+            {
+                TweenValue.Begin(Text.gameObject, countDuration, startValue, textValue);
+
+                yield return TimeCache.WaitForSeconds(countDuration);
+            }
         
-            yield return TimeCache.WaitForSeconds(0.5f);
-        
-            Text.text = textValue.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
+            Text.text = finalText;
         } else
         {
             // Text that does not parse skips the count-up, and the label is shown again if it was
